When the product net asset value contribution query fails, a caller gets an error number and two separate error texts. It must know for itself which number means trouble and join the pieces by hand before showing anything. A caller that looks only at the result list can mistake a failed query for an empty report. Let the reply say directly whether it carries an error, and offer one readable line with the number and message, plus the path information when the caller asks for it. Existing members and the unpacking of replies must behave as they do today.

The reply of this report query carries an error number, two error texts and a list of result rows. UnpackRow copies the three scalars and fills the list exposed by Rows. Everything needed to describe a failure is therefore present, but only as raw parts. Nothing in the class states what the parts mean together, so that knowledge has to live in whatever code receives the reply.

That matters most for a report. An empty Rows can mean that there is nothing to show for the chosen products, or that the query failed. The two are only told apart by looking at the error number, and a caller has to know to look. The Call method of the matching service hands this output object back as its return value, so the object itself is the natural place for the answer.

I want two small additions. HasError is a read-only property that compares _error_no with a named constant, ErrorNoNone, whose value is 0. GetErrorSummary is a method that builds the display text. The constant keeps the convention in one spot instead of a bare 0 in a condition. That 0 means success is my inference: it is the value an int field holds before anything is unpacked, and it is probably the server's convention too, but it should be checked against the service definition. I count every other value as an error, negative ones included, because treating an unfamiliar number as success would be the worse mistake.

I considered throwing from the unpacking step when the number is not zero. That would alter what present callers receive, since they now get an object back and can inspect it, so I reject it. Storing a ready-made summary in a field during unpacking is also less attractive. ErrorNo can be assigned by callers as well, and a stored text would then go stale. Computing both answers from the current fields on each read avoids that and leaves the unpacking statements alone.

The path information is a parameter and not always included. It describes query relations, which probably helps someone diagnosing a failure more than someone reading a report, so a screen can pass false and a diagnostic view can pass true. I make the argument required so each caller decides on purpose. The number comes first in square brackets, then the message after a space, then the path information in parentheses.

Take a reply with error number -5, message "查询失败" and path information "p1". Today a caller reads three values and has to assemble them. With the additions, HasError is true, GetErrorSummary(false) gives "[-5] 查询失败" and GetErrorSummary(true) gives "[-5] 查询失败 (p1)". For a reply with number 0 and no rows, HasError is false and the summary is an empty string whatever the argument, so an empty report is clearly not a failure.

Missing texts need some care. If the message is null or empty, the summary leaves it out along with its leading space, so number -5 alone gives "[-5]", and with path information requested it gives "[-5] (p1)". If the path information is null or empty, no empty parentheses appear. If a successful reply happens to carry some message text, the summary still returns an empty string, because it describes errors only; ErrorInfo remains the place to read that text. An object that has not been unpacked yet reports no error, and I say so beside the constant, since false there does not prove that a reply has arrived.

Tests should pin HasError for 0, a positive and a negative number, and the exact summary for each combination of present and absent texts with both argument values. One more should assign ErrorNo after a first read and confirm that both answers follow it. The rows are still filled into the existing _rows list by the same statement, so a check that Rows returns the same instance before and after unpacking is a sensible companion. The header comment also needs a few words on the two additions, because it is the summary of what this class offers.

@@ -3,6 +3,8 @@
  * rows. UnpackRow copies the three scalars from the unpacker and fills the list exposed by Rows.
  * The constructor must create that list first, because UnpackRow fills it in place rather than
  * replacing it.
+ * HasError and GetErrorSummary are worked out from the three scalars on every call and are not
+ * part of the reply, so they also follow values assigned through the properties.
  */
 using HSUCF.Communication;
 using O.Common.Infrastructure;
@@ -22,6 +24,11 @@
     public class LSOUTPUT_个性化报表_产品资产净值贡献查询 : LSParamBase
     { 
         #region 字段
+        /// <summary>
+        /// Error number of a reply without an error. A new object also holds this value, so
+        /// HasError is false until UnpackRow or the ErrorNo setter says otherwise.
+        /// </summary>
+        private const int ErrorNoNone = 0;
         private int _error_no;
         private string _error_info;
         private string _error_pathinfo;
@@ -47,6 +54,17 @@
             set
             {
                 _error_no = value;
+            }
+        }
+        /// <summary>
+        /// 是否报错（报错序号不为0），用于区分查询失败与结果集为空
+        /// </summary>
+        public bool HasError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _error_no != ErrorNoNone;
             }
         }
         /// <summary>
@@ -110,6 +128,29 @@
             // built in the constructor.
             this.UnpackBizObjectList<cx_ofundassetrewardratioqry_out>(unpack.GetRaw(@"rows"), _rows);
         }
+        /// <summary>
+        /// 获取报错摘要，格式为“[序号] 提示信息 (查询关系信息)”，未报错时返回空字符串
+        /// </summary>
+        /// <param name="includePathinfo">是否包含报错查询关系信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetErrorSummary(bool includePathinfo)
+        {
+            if (!HasError)
+            {
+                return @"";
+            }
+            // Unpacked texts may be null or empty; such a part is left out with its separator.
+            string summary = @"[" + _error_no + @"]";
+            if (!string.IsNullOrEmpty(_error_info))
+            {
+                summary += @" " + _error_info;
+            }
+            if (includePathinfo && !string.IsNullOrEmpty(_error_pathinfo))
+            {
+                summary += @" (" + _error_pathinfo + @")";
+            }
+            return summary;
+        }
         #endregion
 
         #region 构造函数
